The deposit learn-more page loads only its regular font. The semibold and link fonts are merely referred to by name, so wherever the web view does not know those names, emphasised text and links drop to a default typeface and stop matching the app. The page should load those two fonts as well, without thickening them artificially, and the regular font should keep working as it does now.

The style block opens with a single @font-face rule, built from titleRegularFont. The font name doubles as the file name, so the web view can fetch that font from its .ttf. The semibold and link fonts pass the same non-blank check but get no such rule; they are used by name alone. A web view generally doesn't share the fonts an app registers for its native controls, so on some platforms those names probably resolve to nothing and the text quietly falls back.

The file already has a working convention, so I extend it to the other two fonts: family name plus .ttf. Two more copies of the regular rule would be shorter, but they would go wrong in two ways. A face with no weight counts as normal, and the browser then synthesises bold on top of it wherever the text is bold, which smears a font that is already semibold. I therefore declare these faces with font-weight: bold. Text of normal weight in the same family still gets the face, because it is the only one there. The second problem is that a plain url source would ignore a font the device does have, so I list local first and the file second.

Repeated names need care. The semibold and link styles may well share one font, and one rule is enough then. If either matches the regular font, a bold face under that family would change how bold text in the regular font is drawn, so I skip it. Distinct and a comparison with the regular name cover both cases. The rule text goes into a small helper beside the page builder, where the reason for the weight and the source order can be written down once.

Take Sans-Regular for the regular font and Sans-SemiBold for both others. Today the block declares only Sans-Regular, with url( 'Sans-Regular.ttf'). Afterwards that rule is unchanged and is followed by one more, for family Sans-SemiBold, weight bold, with sources local('Sans-SemiBold') and url('Sans-SemiBold.ttf'). If all three styles name Sans-Regular, the output is the same as today. If the link font is Sans-Medium instead, two rules follow the regular one, semibold first.

A test should pin down those three combinations by counting the @font-face rules and checking that the regular rule keeps its exact text. One thing still has to be checked on each platform: that the semibold and link .ttf files are bundled under their family names, since a declared face whose sources all fail hides an installed family of the same name. The navigation provider maps LearnMoreDialogViewModel to this dialog by type, and nothing changes there.

@@ -89,10 +89,21 @@
                 if (!string.IsNullOrWhiteSpace(titleRegularFont?.Value?.ToString()) && !string.IsNullOrWhiteSpace(titleSemiBoldFont?.Value?.ToString()) && !string.IsNullOrWhiteSpace(clarityTransactionLinkFont?.Value?.ToString()))
                 {
                     // The font name serves as both the CSS family and the file name: a FontFamily
-                    // of "Sans-Regular" gives src: url('Sans-Regular.ttf'). Only the regular font
-                    // gets an @font-face rule; the semibold and link fonts are referenced by name
-                    // alone.
+                    // of "Sans-Regular" gives src: url('Sans-Regular.ttf'). The semibold and link
+                    // fonts follow the same naming in @font-face rules of their own.
                     html.Append($"<style type=text/css> @font-face {{ font-family: {titleRegularFont.Value.ToString()}; src: url( '{titleRegularFont.Value.ToString()}.ttf')}}");
+
+                    // A font shared by both styles is declared once, and one that equals the
+                    // regular font is skipped, because that family already has its rule.
+                    var emphasisFontNames = new[] { titleSemiBoldFont, clarityTransactionLinkFont }
+                        .Select(s => s.Value.ToString())
+                        .Distinct()
+                        .Where(name => name != titleRegularFont.Value.ToString());
+
+                    foreach (var fontName in emphasisFontNames)
+                    {
+                        AppendEmphasisFontFace(html, fontName);
+                    }
 
                     html.Append($"body {{ font-family: {titleRegularFont.Value.ToString()}; }} " +
                                 "body {font-size:16; color:#333333; }");
@@ -127,5 +138,16 @@
 
             return html;
         }
+
+        /// <summary>
+        /// Adds the @font-face rule for a semibold font. The face is declared as bold so that the
+        /// web view does not synthesise extra weight on top of it, and a font installed on the
+        /// device is preferred to the bundled .ttf file.
+        /// </summary>
+        private static void AppendEmphasisFontFace(StringBuilder html, string fontName)
+        {
+            html.Append($"@font-face {{ font-family: {fontName}; font-weight: bold; " +
+                        $"src: local('{fontName}'), url('{fontName}.ttf'); }} ");
+        }
     }
 }
